The physics tests spell out how they reach the rider in every place they need it. Fetching a body part's position goes through the same chain of calls each time, walking all body parts means counting integers and casting them to the enum, and the full argument list for loading the slope level appears twice although only the ragdoll description differs. This buries what each test measures and lets the copies drift apart. Each of these should be stated once, so the tests read in terms of body parts and descriptions. All checks, tolerances and failure messages must stay as they are.

The tests in this class keep asking the same thing of the rider: where is this body part? The present helper, Pos, only goes halfway. It takes a physics Body and converts its position to a Vector2, so each caller still has to write Scene.Rider.getBodyPart(...).PhysicsBody to obtain that Body. The landing test does this inside its loop and again for BP_BODY, the offsets test does it twice on one line, and the playback test does it once more. Every argument passed to Pos at these places is built by that same chain, so the parameter is simply at the wrong level.

I let Pos take a BodyPartType and follow the chain itself. The alternative is a second helper beside the present one, but the Body version would then serve only the new one, which leaves two names for one question. Pos is private to the test class, so changing its parameter affects nobody outside it. The tutorial tests construct SlopeScene and use its Rider and World members, and that class stays as it is.

The second repetition is the walk over all parts. Both the landing test and the pose test count an int from 0 up to (int)BodyPartType.BP_SIZE and cast it back to the enum. I move that into a small iterator, Parts, which yields the same values in the same order. Enum.GetValues looks tempting, but it would also return BP_SIZE, which is the bound of the loop and not something to pass to getBodyPart. Keeping the strict comparison against BP_SIZE in the one remaining loop avoids that trap.

The third is loading. The constructor and the offsets test both call loadScene with "Slope.xml", the same head sprite and the trailing 0, 1, 1. The only argument that differs is the ragdoll description, Content/Ragdoll/Standard.ragsprite in one and Data/RagdollOffsets.ragsprite in the other. A Load method taking that path makes the difference visible at a glance. It still resolves the path through FileFinder.getFullPathTo, while the head sprite goes on being passed as a plain relative string, as it is today.

I keep Load to loading alone. The offsets test must first unload the scene that the constructor has set up, and I leave that unloadScene call in the test. Folding it into Load would make the constructor unload a scene before any has been loaded, which is a behaviour I have no reason to introduce. Clearing Hits likewise stays in the constructor, after the load, so the order of events for each test does not move.

Two inputs show that the results hold. For the offsets test, the present line takes the position of BP_HEAD's PhysicsBody minus that of BP_BODY's, and the test expects 0 across and 0.21 up to three decimals; Pos(BodyPartType.BP_HEAD) - Pos(BodyPartType.BP_BODY) reads the same two bodies and subtracts in the same order. For the pose test, when the counter reaches the value of BP_BODY, the cast gives BP_BODY and the loop continues to the next part; with Parts the same value arrives as type, and the unchanged comparison skips it just as before.

The iterator runs lazily, and in the landing test it is started afresh on each of the 200 frames. That costs one small object per frame, which is nothing next to a physics step. Since it reads only the enum and not the rider, it cannot go stale between frames or after another description is loaded. Pos reads Scene.Rider at the moment of the call, so the offsets test sees the rider built from its own description.

No new test is needed, because this alters how the existing ones are phrased and not what they claim. What has to survive is every assertion with its bounds: the lowest point above 0, the body at least 0.8 further above the slope than the board, and the exact equality between the last keyframe's position and the rider's in the playback test. That last one compares without tolerance, so Pos must keep using the same Box2DHelpers conversion, and it does.

@@ -41,8 +41,14 @@
                 Scene = new SlopeScene(fixture.Game);
                 Scene.Initialize();
             }
-            Scene.loadScene("Slope.xml", FileFinder.getFullPathTo("Content/Ragdoll/Standard.ragsprite"), "Content/Ragdoll/HEAD-A-MAN01a.pixelsprite", 0, 1, 1);
+            Load("Content/Ragdoll/Standard.ragsprite");
             Scene.Hits.Clear();
+        }
+
+        // Loads the slope with a rider built from the given description.
+        static void Load(string ragsprite)
+        {
+            Scene.loadScene("Slope.xml", FileFinder.getFullPathTo(ragsprite), "Content/Ragdoll/HEAD-A-MAN01a.pixelsprite", 0, 1, 1);
         }
 
         public void Dispose()
@@ -57,9 +63,17 @@
                 Scene.sceneUpdate(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Dt)));
         }
 
-        static Vector2 Pos(Body body)
-        {
-            return Box2DHelpers.Vec2ToVector2(body.GetPosition());
+        // Every body part of the rider; BP_SIZE is their count, not a part.
+        static IEnumerable<BodyPartType> Parts()
+        {
+            for (int bp = 0; bp < (int)BodyPartType.BP_SIZE; bp++)
+                yield return (BodyPartType)bp;
+        }
+
+        // Where a body part of the rider is now.
+        static Vector2 Pos(BodyPartType type)
+        {
+            return Box2DHelpers.Vec2ToVector2(Scene.Rider.getBodyPart(type).PhysicsBody.GetPosition());
         }
 
         // How far a point is above the slope y = -0.15x. It is gentler than the ground's friction
@@ -76,13 +90,13 @@
             for (int i = 0; i < 200; i++)
             {
                 Frames(1);
-                for (int bp = 0; bp < (int)BodyPartType.BP_SIZE; bp++)
-                    lowest = Math.Min(lowest, Above(Pos(Scene.Rider.getBodyPart((BodyPartType)bp).PhysicsBody)));
+                foreach (BodyPartType type in Parts())
+                    lowest = Math.Min(lowest, Above(Pos(type)));
                 lowest = Math.Min(lowest, Above(Scene.Rider.BoardSprite.Position));
             }
 
             Vector2 board = Scene.Rider.BoardSprite.Position;
-            Vector2 body = Pos(Scene.Rider.getBodyPart(BodyPartType.BP_BODY).PhysicsBody);
+            Vector2 body = Pos(BodyPartType.BP_BODY);
             Vector2 vel = Scene.Rider.Velocity;
             Assert.True(lowest > 0.0f, "fell through: " + lowest);
             Assert.InRange(Above(board), 0.05f, 0.25f);
@@ -112,9 +126,8 @@
                 Scene.Rider.setGoalPose(pose);
             }
 
-            for (int bp = 0; bp < (int)BodyPartType.BP_SIZE; bp++)
-            {
-                BodyPartType type = (BodyPartType)bp;
+            foreach (BodyPartType type in Parts())
+            {
                 if (type == BodyPartType.BP_BODY)
                     continue;
                 float goal = pose.getJointPoseValue(type) - Scene.Rider.BasePose.getJointPoseValue(type);
@@ -133,8 +146,8 @@
         public void LayoutJointOffsetsPlaceTheHeadAtItsJoint()
         {
             Scene.unloadScene();
-            Scene.loadScene("Slope.xml", FileFinder.getFullPathTo("Data/RagdollOffsets.ragsprite"), "Content/Ragdoll/HEAD-A-MAN01a.pixelsprite", 0, 1, 1);
-            Vector2 head = Pos(Scene.Rider.getBodyPart(BodyPartType.BP_HEAD).PhysicsBody) - Pos(Scene.Rider.getBodyPart(BodyPartType.BP_BODY).PhysicsBody);
+            Load("Data/RagdollOffsets.ragsprite");
+            Vector2 head = Pos(BodyPartType.BP_HEAD) - Pos(BodyPartType.BP_BODY);
             Assert.Equal(0.0f, head.X, 3);
             Assert.Equal(0.21f, head.Y, 3);
         }
@@ -147,7 +160,7 @@
             Scene.Rider.addKeyframe(0.0f, false);
             Frames(50);
             Scene.Rider.addKeyframe(0.5f, false);
-            Vector2 last = Pos(Scene.Rider.getBodyPart(BodyPartType.BP_BODY).PhysicsBody);
+            Vector2 last = Pos(BodyPartType.BP_BODY);
             Frames(50);
             Scene.Rider.setPlaybackTime(1.0f);
             Assert.Equal(last, Scene.Rider.Position);
